The combined anti-startle setting spells out the rule for a missing real setting again for the enabled flag, the visible flag and the on/off check. State each rule once so the flags cannot drift apart. Clients must see exactly the same results.

Enabled and Visible on the combined metadata are each built from the same expression: read the flag from the standard setting through its Meta, default to true, do the same for the microphone setting, and join the two with &&. Only the property name differs, yet the default and the join appear in full both times, so a later change to one could easily miss the other. IsOn has a milder form of the same clutter. It returns false for a null setting before reading anything, although the expression after it already falls back to bool.TryParse, which returns false for a null string.

I want the shared rule in one private method, HoldsForBoth, which takes the two settings and a delegate that picks the flag. The delegate takes a Setting and returns bool?, so an absent Meta comes through as null and the default of true is applied in one place. A helper that reads one flag from one setting would still leave the && written twice. In IsOn, null-conditional access on the setting lets the existing fallback cover the missing case, so the separate branch can go.

Take a standard setting with Enabled true and a microphone setting with Enabled false: the present expression gives false, and HoldsForBoth gives false because All fails on the second element. With the microphone setting null, the present expression gives true && true, and the helper skips the null and also gives true. For IsOn, a null setting gives false now through the early return, and afterwards because TryParse receives null. A setting with a null ValueBool and the Value "True" gives true both ways.

Three setting configs derive from this class, but both methods involved are private and no signature they could rely on changes. Tests should pin down Enabled and Visible separately, so that a selector pointing at the wrong property is caught: one setting disabled but visible, one hidden but enabled, one setting absent, and one without Meta. A null setting and a Value that only parses as text are worth covering for the on/off check.

@@ -58,19 +58,23 @@
             {
                 Type = "enum",
                 PossibleValues = AntiStartleCombinedToRealSettingMap.Keys.ToList(),
-                Enabled = (standardSetting?.Meta?.Enabled ?? true) && (microphoneSetting?.Meta?.Enabled ?? true),
-                Visible = (standardSetting?.Meta?.Visible ?? true) && (microphoneSetting?.Meta?.Visible ?? true)
+                Enabled = HoldsForBoth(standardSetting, microphoneSetting, x => x.Meta?.Enabled),
+                Visible = HoldsForBoth(standardSetting, microphoneSetting, x => x.Meta?.Visible)
             }
         };
     }
 
+    /// <summary>
+    /// Whether a metadata flag holds for both real settings. A setting that is missing or does not
+    /// carry the flag counts as having it set.
+    /// </summary>
+    private static bool HoldsForBoth(Setting? standardSetting, Setting? microphoneSetting, Func<Setting, bool?> flag)
+    {
+        return new[] { standardSetting, microphoneSetting }.All(x => x is null || (flag(x) ?? true));
+    }
+
     private static bool IsOn(Setting? setting)
     {
-        if (setting is null)
-        {
-            return false;
-        }
-
-        return setting.ValueBool ?? (bool.TryParse(setting.Value?.ToString(), out var value) && value);
+        return setting?.ValueBool ?? (bool.TryParse(setting?.Value?.ToString(), out var value) && value);
     }
 }
